When the restore dialog runs with neither a screen handle nor the Majuro starter, the chosen windows are shrunk but never moved, so one lying off screen stays lost. They should be centred in their parent, or on the primary screen when they have none.

RestoreForm picks its area from the window behind Globals.ScreenHandle or, failing that, from the starter's Hublot when Globals.IsMajuroFlag is set. With neither, hublot keeps a placeholder of 1 by 1 at (1, 1), and the comment beside it admits that no window is recentred, only shrunk. The loop matches this: without a handle, CenterFormOnScreen is called only under IsMajuroFlag, and nothing handles the remaining case. That leaves out the very thing a user opens this dialog for.

I replace the placeholder with Screen.PrimaryScreen.WorkingArea, which leaves out the taskbar, and give the Majuro test an else branch that sets form.Location. I could instead pass the working area to the two-argument CenterFormOnScreen, but the area it receives today is the hublot's Location and Size, which are probably relative to the starter form. Whether it also suits screen coordinates would have to be checked, so I prefer to compute the position here. The handle and Majuro branches still overwrite hublot and make the same calls as now.

A form hosted inside another control has a Location relative to that parent, so screen coordinates would be wrong for it. I use the parent's ClientRectangle in that case, which means the summary's claim of one area for every form needs rewording, as does the file header. A form larger than its area would get a negative offset and could hide its title bar, so I clamp the position to the area's left and top edges.

Take a working area of 1920 by 1040 at (0, 0) and a parentless form that is 400 by 300 once shrunk, sitting at (-2500, 100). Today it stays at (-2500, 100); with the new branch it lands at (760, 370). A 1400 by 900 form in a 1366 by 728 area works out at (-17, -86) and is clamped to (0, 0). A test should pin down both results, a form with a parent, and a working area whose origin is not zero.

@@ -2,7 +2,8 @@
  * Lists the application's open non-modal BaseForm windows as checkable tree nodes, each holding
  * its form in the node's Tag. On OK the checked forms are gathered and handed to RestoreForm,
  * which shrinks each to its minimum size and centres it in an area taken from the screen handle or
- * the Majuro starter's hublot. When hosted in VFP this restore is queued onto the main form's
+ * the Majuro starter's hublot or, failing both, from the form's parent or the primary screen.
+ * When hosted in VFP this restore is queued onto the main form's
  * thread; otherwise it runs at once. Two more buttons, each after a yes/no prompt, delete the
  * current user's saved window rows in TBFORMPARAM or delete the grid settings file and reset the
  * reporting settings.
@@ -152,13 +153,14 @@
         }
 
         /// <summary>
-        /// Chooses the target area once, then applies the same area to every form in the list.
+        /// Chooses the target area once for the whole list. Only without a screen handle or the
+        /// Majuro starter is a form that has a parent centred in that parent instead.
         /// </summary>
         private void RestoreForm(List<Form> list)
         {
-            // Placeholder 1x1 area, used only when neither a screen handle nor the Majuro starter
-            // is present; in that case no window is recentred, only shrunk.
-            Rectangle hublot = new Rectangle(1, 1, 1, 1);
+            // Default area, used only when neither a screen handle nor the Majuro starter is
+            // present.
+            Rectangle hublot = Screen.PrimaryScreen.WorkingArea;
             if (Globals.ScreenHandle != IntPtr.Zero)
             {
                 // Uses the bounds of the window behind the screen handle, so forms are centred
@@ -189,6 +191,16 @@
                 {
                     if (Globals.IsMajuroFlag)
                         _Divers.CenterFormOnScreen(form, hublot);
+                    else
+                    {
+                        // The location of a hosted form is relative to its parent, not the screen.
+                        Rectangle area = form.Parent != null ? form.Parent.ClientRectangle : hublot;
+                        // A form larger than the area keeps its top left corner, and so its title
+                        // bar, inside it.
+                        form.Location = new Point(
+                            Math.Max(area.Left, area.Left + (area.Width - form.Width) / 2),
+                            Math.Max(area.Top, area.Top + (area.Height - form.Height) / 2));
+                    }
                 }
             }
         }
